When a centralized upgrade drops a server, the console only says that the server will not be upgraded after a given stage. An administrator cannot tell a server that is already up to date from one whose updates check failed, or from one blocked by preflight issues. Each of these messages should end with the reason, for every stage: the server's state after the updates check, the number of known upgrade issues after the preflight check, and the stage's outcome elsewhere. Which servers are dropped, and when the upgrade stops because nothing is left, must not change.

LogFailedServers writes one line per dropped server, and that line contains only the server's name and the stage. CheckServersFailedInStage calls it from three branches: UpdatesCheck, PreflightCheck and the default one. Each branch selects its servers by a different rule, yet all three produce the same sentence. The rule that excluded the server is known at the call and is lost before anything reaches the console.

That matters because the possible causes call for different responses. A server that is already up to date needs nothing. A server whose updates check ended as Failed needs somebody to look at it, and a server with known upgrade issues needs those issues resolved before another attempt. The present text gives all three the same wording, so the administrator has to find the cause somewhere else. In a silent installer the console is probably the first place they look.

The reason depends on the branch, so I want each branch to supply it. LogFailedServers takes a third argument, a Func from InstallationSessionOrionServer to string, and appends its result after a colon. The alternative is a second switch on the stage inside LogFailedServers. That would repeat the branching CheckServersFailedInStage already does, and the two switches could drift apart when a stage gets its own rule. LogFailedServers is private, so changing its signature cannot affect a subclass.

For the updates check, two properties of the server carry the answer: StageProgress and PreInstallState. If StageProgress is anything but Finished, the reason names both values, because a pre-install state left behind by a failed or cancelled check may not be reliable. If the check finished, UpToDate becomes "already up to date", and any other state is printed by its enum name. I look at the progress first on purpose. Otherwise a server with a failed check and a state of UpToDate would be reported as perfectly healthy.

Take a server named Poller2 in UpdatesCheck, with progress Finished and state UpToDate, while another server in the session still has updates. Today the console shows "Server: Poller2 after UpdatesCheck will not be upgraded in that session". With the reason it shows the same sentence followed by ": already up to date". If the progress of Poller2 is Failed instead, today's line is identical to the first one, whereas the new line ends with ": updates check is Failed, pre-install state is UpToDate".

The preflight reason needs more care, because FailedPreflightChecks returns only a bool. It deserializes PreflightChecks and asks whether any customer issue has IsKnownUpgradeIssue set. The useful detail is how many such issues there are, so I move the parsing into a method that counts them, and FailedPreflightChecks becomes a test for a count above zero. The decision and the message then rest on the same reading of the JSON and cannot contradict each other.

Simply replacing Any with Count inside the try block would be subtly wrong. Any stops at the first known issue, while Count goes through the whole collection. If a null entry followed a known issue, Any would return true today, but Count would throw, the catch would give zero, and the server would stay in the upgrade. A foreach loop that increments a variable declared outside the try block avoids this, since the issues found before the exception are still counted.

The other direction holds as well. If the JSON cannot be parsed, or if the exception comes before any known issue has been read, the count is zero and FailedPreflightChecks returns false, exactly as the catch block makes it do now. So the set of servers that fail preflight stays the same, and the check that throws NothingToUpgradeException should get the same input as before. For preflight JSON with three customer issues, two of them known upgrade issues, FailedPreflightChecks returns true today and still does, and the console line now ends with ": 2 known upgrade issues found".

I could also print the text of each issue, but the only member this code reads from an issue is IsKnownUpgradeIssue. Printing more would mean relying on other members of the diagnostics contract, and it could turn one line per server into a long block. A count tells the administrator that preflight is the obstacle and how much there is to resolve. The singular gets its own wording, so one issue reads as "1 known upgrade issue found".

The default branch selects only servers whose StageProgress is Failed, so its reason is always that the stage ended as Failed. I still pass it, so that every message has the same form and the word Failed actually appears. StartUpgrade waits on the Download stage through StageFinished, so a failed download takes this path. I use the StageProgress value in the text, which keeps the wording correct if that filter is ever widened.

The order of the steps has to stay as it is. ThrowIfAllUpToDate still runs before the updates-check messages, so a session in which everything is up to date prints nothing per server. The preflight messages still come before ThrowIfNothingToUpgrade. The cost is one more deserialization for each server that failed preflight, when its reason is built. That happens once the stage is over and not on every poll, so I prefer it to carrying a count alongside each server.

Tests should use a fake console and check the complete line for a finished check with UpToDate, for a failed check, for one known issue, for several, and for a failed download. One test should give a server unreadable preflight JSON and confirm that it is neither printed nor counted as failed. Another should put a null entry after a known issue and confirm that the server is still dropped. Anything that matches the old message as a whole line would have to accept the added ending, which still has to be checked.

@@ -4,8 +4,8 @@
  * calls through the ExecuteServiceCall overloads, then polls with AwaitState, as CheckForUpgrades
  * does with StageFinished as the predicate. StageFinished waits until every server in a stage has
  * stopped. It then hands the session to CheckServersFailedInStage, which logs the servers dropped
- * from the upgrade and throws NothingToUpgradeException when none are left. All progress text goes
- * to the injected console.
+ * from the upgrade, each with the reason it was dropped, and throws NothingToUpgradeException when
+ * none are left. All progress text goes to the injected console.
  */
 using System;
 using System.Collections.Generic;
@@ -165,10 +165,12 @@
                     // Throwing before logging means nothing per server is printed when everything
                     // is already up to date.
                     ThrowIfAllUpToDate(session);
-                    LogFailedServers(OrionServerStage.UpdatesCheck, GetFailedForUpdatesCheck(session));
+                    LogFailedServers(OrionServerStage.UpdatesCheck, GetFailedForUpdatesCheck(session),
+                        DescribeUpdatesCheckFailure);
                     break;
                 case OrionServerStage.PreflightCheck:
-                    LogFailedServers(OrionServerStage.PreflightCheck, GetFailedForPreflightChecks(session));
+                    LogFailedServers(OrionServerStage.PreflightCheck, GetFailedForPreflightChecks(session),
+                        DescribePreflightFailure);
                     // Failed servers are logged before a possible NothingToUpgradeException, so
                     // they are visible either way.
                     ThrowIfNothingToUpgrade(session);
@@ -178,14 +180,23 @@
                     // logged.
                     var failedServers = session.OrionServers.Where(server => server.Stage == stage &&
                                                                              server.StageProgress == OrionServerStageProgress.Failed);
-                    LogFailedServers(stage, failedServers);
+                    LogFailedServers(stage, failedServers,
+                        server => $"the stage ended as {server.StageProgress}");
                     break;
             }
         }
 
-        private void LogFailedServers(OrionServerStage stage, IEnumerable<InstallationSessionOrionServer> failedServers)
-        {
-            failedServers.ForEach(x => LogMessage($"Server: {x.Name} after {stage} will not be upgraded in that session"));
+        /// <summary>
+        /// Writes one line per dropped server. Each stage drops servers by its own rule, so the
+        /// caller supplies the matching description of the reason.
+        /// </summary>
+        private void LogFailedServers(
+            OrionServerStage stage,
+            IEnumerable<InstallationSessionOrionServer> failedServers,
+            Func<InstallationSessionOrionServer, string> describeReason)
+        {
+            failedServers.ForEach(x => LogMessage(
+                $"Server: {x.Name} after {stage} will not be upgraded in that session: {describeReason(x)}"));
         }
 
         private static IEnumerable<InstallationSessionOrionServer> GetFailedForUpdatesCheck(InstallationSession session)
@@ -200,6 +211,20 @@
                 .ToArray();
         }
 
+        private static string DescribeUpdatesCheckFailure(InstallationSessionOrionServer server)
+        {
+            // The progress comes first: after a check that did not finish, the pre-install state
+            // may not be reliable, so UpToDate alone would be misleading.
+            if (server.StageProgress != OrionServerStageProgress.Finished)
+            {
+                return $"updates check is {server.StageProgress}, pre-install state is {server.PreInstallState}";
+            }
+
+            return server.PreInstallState == OrionServerPreInstallState.UpToDate
+                ? "already up to date"
+                : $"pre-install state is {server.PreInstallState}";
+        }
+
         private static void ThrowIfAllUpToDate(InstallationSession session)
         {
             // Compares up-to-date servers in UpdatesCheck with all servers in the session.
@@ -237,23 +262,50 @@
         }
 
         /// <summary>
-        /// Parses the server's preflight JSON with the diagnostics converter and reports failure
-        /// only if some customer issue is a known upgrade issue; any exception while parsing or
-        /// reading it counts as not failed, so that server stays in the upgrade.
+        /// Reports failure only if some customer issue is a known upgrade issue; a server whose
+        /// preflight JSON cannot be read counts as not failed, so it stays in the upgrade.
         /// </summary>
         private static bool FailedPreflightChecks(InstallationSessionOrionServer server)
         {
+            return CountKnownUpgradeIssues(server) > 0;
+        }
+
+        private static string DescribePreflightFailure(InstallationSessionOrionServer server)
+        {
+            int issueCount = CountKnownUpgradeIssues(server);
+
+            return issueCount == 1
+                ? "1 known upgrade issue found"
+                : $"{issueCount} known upgrade issues found";
+        }
+
+        /// <summary>
+        /// Parses the server's preflight JSON with the diagnostics converter and counts the
+        /// customer issues that are known upgrade issues.
+        /// </summary>
+        private static int CountKnownUpgradeIssues(InstallationSessionOrionServer server)
+        {
+            int issueCount = 0;
+
             try
             {
                 var converter = new DiagnosticsProgressJsonConverter();
                 var diagnosticsProgress =
                     JsonConvert.DeserializeObject<DiagnosticsProgress>(server.PreflightChecks, converter);
-                return diagnosticsProgress.CustomerIssues.Any(issue => issue.IsKnownUpgradeIssue);
-            }
-            catch 
-            {
-                return false;
-            }
+                foreach (var issue in diagnosticsProgress.CustomerIssues)
+                {
+                    if (issue.IsKnownUpgradeIssue)
+                    {
+                        issueCount++;
+                    }
+                }
+            }
+            catch
+            {
+                // Issues found before the exception still count; unreadable JSON gives 0.
+            }
+
+            return issueCount;
         }
 
         protected void LogMessage(string message)
